Every Notify method in DvdRecorderListeners holds the lock on the listener list while it calls the listeners. A listener that hands work to another thread and waits for it, such as a UI thread, can deadlock if that thread is meanwhile calling Add or Remove. Listeners should be called with no lock held, and Add and Remove should never wait for a notification. One consequence is accepted: a listener removed on another thread while a notification is running may still get that notification. Duplicates, call order and exception propagation must stay as they are.

Every Notify method has the same shape. It enters the monitor on `m_listeners` and copies the list into a new `List<IDvdRecorderListener>`. It walks the copy with an explicit enumerator and calls one callback per listener. Only in the `finally` block does it exit the monitor. So the lock is held for the whole time any listener's callback runs. The class summary and the doc comment on `NotifyStartConfiguration` say so openly: listeners on other threads that call Add or Remove wait until every callback has returned.

That guarantee causes a classic lock-ordering deadlock. The notifications are probably raised on the recorder's worker thread. A listener that shows progress or state in a UI will usually marshal to the UI thread and wait for it. Suppose the UI thread, at that same moment, is unsubscribing or subscribing through `Remove` or `Add`. Both call `Monitor.Enter(m_listeners)` and block. The worker holds the monitor and waits for the UI thread, and the UI thread waits for the monitor. Neither moves, and the recording flow is stuck.

The code already half admits that the lock is not needed during the callbacks. It iterates over a snapshot so that a listener calling Add or Remove inside its own callback does not break the enumeration. With a snapshot, the live list is not touched during iteration. The lock only has to cover making the copy. Holding it longer buys two things: Notify calls from different threads exclude each other, and Remove returning means no more callbacks are in flight. The second is the property that makes the deadlock possible.

So the fix is to hold the monitor only while copying the list, release it, and then call the listeners with no lock held. I am adding one private helper that enters the monitor, builds the copy, and exits the monitor in a `finally`. Each Notify method then iterates over what that helper returns. Putting the locking in one place also closes a smaller gap. Today the copy is built after `Monitor.Enter` but before the `try`, so a failure while allocating the copy would leave the monitor held forever. In the helper the copy is made inside the `try`, and the monitor is always released.

I considered keeping the lock and only documenting the hazard better, but that leaves the deadlock in place. I also considered swapping the list for a copy-on-write structure so reads need no lock at all. That would change Add and Remove and the field's type for no gain, since a short lock around a copy is cheap at the handful of listeners this class holds. Another option was a `Monitor.Exit` right after the copy in each method, leaving the rest as it is. That spreads the fix over eight methods and keeps the allocation gap.

With the `finally` that released the monitor no longer needed, I am writing the loop as a `foreach` over the snapshot. The explicit enumerator, the null check and the manual `Dispose` existed mainly to sit beside the monitor release. A `foreach` over a `List<T>` disposes its enumerator by itself. The order is the same: list order, which is insertion order, because Add appends to the end.

All eight methods change the same way, including `NotifyBeginTrackProgress` and `NotifyEndTrackProgress`. The recorder wrapper probably does not raise those two today, but they carry the same hazard and have to follow the same rule. The seven shorter doc comments say "Same snapshot and locking rules as NotifyStartConfiguration". That stays true once the rule on `NotifyStartConfiguration` is rewritten, so they can stay.

Some comments become false and need mending. The class summary says each Notify method calls listeners while the monitor is held. It should say the list is copied under the monitor and listeners are then called with no lock held. The doc comment on `NotifyStartConfiguration` promises that Add and Remove wait for the callbacks. It should instead say they never wait, and warn that a listener removed on another thread may still receive a notification that is already running.

The comment about the monitor being reentrant for Add or Remove inside a callback no longer applies. No lock is held during the callback, so reentrancy does not matter. The comment about the `finally` releasing the monitor also goes, because there is no monitor to release. The remark that a throwing listener stops the rest and its exception reaches the caller is still true and still worth saying, so it moves into the comment above the loop.

Here is the deadlock case under both versions. Say listener L's `OnFinishedRecording` blocks until the UI thread runs a delegate, while the UI thread is inside `Remove(L)`. Today, `NotifyFinishedRecording(false, false)` holds the monitor while L waits, and `Remove` waits on `Monitor.Enter`. That deadlocks. After the change, the worker takes the snapshot and releases the monitor before calling L. `Remove` gets the monitor at once, takes L out of the live list and returns. The UI thread then runs L's delegate, L returns, and the notification finishes. L has still received this one `OnFinishedRecording(false, false)`, because it was in the snapshot. It receives none after that.

Here is the exception case. The list is [L1, L2], and L1 throws from `OnStartRecording`. Today, L2 is not called, the exception reaches the caller of `NotifyStartRecording`, and the `finally` releases the monitor. After the change, L2 is still not called and the exception still reaches the caller, and the monitor is not held at that point at all. Duplicates behave as before: a listener added twice appears twice in the snapshot and is called twice. Removing an unknown listener still does nothing.

One side effect is worth naming. Notify calls from different threads no longer exclude each other, so in principle two notifications could reach the same listener at the same time. The wrapper probably raises every notification from a single recorder thread, so in practice this should not arise. I will check that before relying on it, and the new comments make no promise of serialization.

A test should pin down the deadlock case: a listener that blocks on a signal set by another thread after that thread calls Remove must complete instead of hanging. Another test should check that a listener calling Remove on itself inside its callback is still called exactly once for that notification and not for the next. It should also confirm that a listener added twice is called twice in insertion order, and that an exception from the first listener skips the second and reaches the caller. A last check should show that Add works right after a throwing notification, which proves the monitor was not left held.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every access to the list happens while holding the monitor on m_listeners. Each Notify method
-/// calls listeners on the caller's thread while that monitor is held.
+/// copies the list under that monitor, releases it, and then calls listeners on the caller's
+/// thread with no lock held.
 /// </summary>
 public class DvdRecorderListeners : IDisposable
 {
@@ -39,30 +40,29 @@
     }
 
     /// <summary>
-    /// Listeners on other threads that call Add or Remove wait until every callback here has
-    /// returned.
+    /// Copies the list while holding the monitor and releases the monitor before returning, so
+    /// the Notify methods can call listeners with no lock held.
+    /// </summary>
+    private List<IDvdRecorderListener> Snapshot() {
+        System.Threading.Monitor.Enter(m_listeners);
+        try {
+            return new List<IDvdRecorderListener>(m_listeners);
+        } finally {
+            System.Threading.Monitor.Exit(m_listeners);
+        }
+    }
+
+    /// <summary>
+    /// The monitor is held only while the list is copied, never during a callback, so Add and
+    /// Remove on any thread never wait for a notification to finish. A listener removed on another
+    /// thread while a notification is running may still receive that notification.
     /// </summary>
     public void NotifyStartConfiguration() {
-        IEnumerator<IDvdRecorderListener> enumerator = null;
-        IDvdRecorderListener listener = null;
-
-        System.Threading.Monitor.Enter(m_listeners);
         // Iterates over a snapshot, so a listener that calls Add or Remove during its callback
-        // does not break the enumeration. The monitor is reentrant, so that call does not block on
-        // its own thread.
-        enumerator = new List<IDvdRecorderListener>(m_listeners).GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                listener = enumerator.Current;
-                listener.OnStartConfiguration();
-            }
-        } finally {
-            if (enumerator != null) {
-                enumerator.Dispose();
-            }
-            // Released in finally, so a listener that throws does not leave the list locked. The
-            // exception stops the remaining listeners and reaches the caller.
-            System.Threading.Monitor.Exit(m_listeners);
+        // does not break the enumeration and does not change who is notified this time. A listener
+        // that throws stops the remaining listeners and the exception reaches the caller.
+        foreach (IDvdRecorderListener listener in Snapshot()) {
+            listener.OnStartConfiguration();
         }
     }
 
@@ -70,21 +70,8 @@
     /// Same snapshot and locking rules as NotifyStartConfiguration.
     /// </summary>
     public void NotifyStopConfiguration(bool wasCanceled) {
-        IEnumerator<IDvdRecorderListener> enumerator = null;
-        IDvdRecorderListener listener = null;
-
-        System.Threading.Monitor.Enter(m_listeners);
-        enumerator = new List<IDvdRecorderListener>(m_listeners).GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                listener = enumerator.Current;
-                listener.OnStopConfiguration(wasCanceled);
-            }
-        } finally {
-            if (enumerator != null) {
-                enumerator.Dispose();
-            }
-            System.Threading.Monitor.Exit(m_listeners);
+        foreach (IDvdRecorderListener listener in Snapshot()) {
+            listener.OnStopConfiguration(wasCanceled);
         }
     }
 
@@ -92,21 +79,8 @@
     /// Same snapshot and locking rules as NotifyStartConfiguration.
     /// </summary>
     public void NotifyStartRecording() {
-        IEnumerator<IDvdRecorderListener> enumerator = null;
-        IDvdRecorderListener listener = null;
-
-        System.Threading.Monitor.Enter(m_listeners);
-        enumerator = new List<IDvdRecorderListener>(m_listeners).GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                listener = enumerator.Current;
-                listener.OnStartRecording();
-            }
-        } finally {
-            if (enumerator != null) {
-                enumerator.Dispose();
-            }
-            System.Threading.Monitor.Exit(m_listeners);
+        foreach (IDvdRecorderListener listener in Snapshot()) {
+            listener.OnStartRecording();
         }
     }
 
@@ -114,21 +88,8 @@
     /// Same snapshot and locking rules as NotifyStartConfiguration.
     /// </summary>
     public void NotifyFinishedRecording(bool wasCanceled, bool isDamaged) {
-        IEnumerator<IDvdRecorderListener> enumerator = null;
-        IDvdRecorderListener listener = null;
-
-        System.Threading.Monitor.Enter(m_listeners);
-        enumerator = new List<IDvdRecorderListener>(m_listeners).GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                listener = enumerator.Current;
-                listener.OnFinishedRecording(wasCanceled, isDamaged);
-            }
-        } finally {
-            if (enumerator != null) {
-                enumerator.Dispose();
-            }
-            System.Threading.Monitor.Exit(m_listeners);
+        foreach (IDvdRecorderListener listener in Snapshot()) {
+            listener.OnFinishedRecording(wasCanceled, isDamaged);
         }
     }
 
@@ -136,21 +97,8 @@
     /// Same snapshot and locking rules as NotifyStartConfiguration.
     /// </summary>
     public void NotifyStartPostProcessing() {
-        IEnumerator<IDvdRecorderListener> enumerator = null;
-        IDvdRecorderListener listener = null;
-
-        System.Threading.Monitor.Enter(m_listeners);
-        enumerator = new List<IDvdRecorderListener>(m_listeners).GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                listener = enumerator.Current;
-                listener.OnStartPostProcessing();
-            }
-        } finally {
-            if (enumerator != null) {
-                enumerator.Dispose();
-            }
-            System.Threading.Monitor.Exit(m_listeners);
+        foreach (IDvdRecorderListener listener in Snapshot()) {
+            listener.OnStartPostProcessing();
         }
     }
 
@@ -158,21 +106,8 @@
     /// Same snapshot and locking rules as NotifyStartConfiguration.
     /// </summary>
     public void NotifyFinishedPostProcessing() {
-        IEnumerator<IDvdRecorderListener> enumerator = null;
-        IDvdRecorderListener listener = null;
-
-        System.Threading.Monitor.Enter(m_listeners);
-        enumerator = new List<IDvdRecorderListener>(m_listeners).GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                listener = enumerator.Current;
-                listener.OnFinishedPostProcessing();
-            }
-        } finally {
-            if (enumerator != null) {
-                enumerator.Dispose();
-            }
-            System.Threading.Monitor.Exit(m_listeners);
+        foreach (IDvdRecorderListener listener in Snapshot()) {
+            listener.OnFinishedPostProcessing();
         }
     }
 
@@ -180,21 +115,8 @@
     /// Same snapshot and locking rules as NotifyStartConfiguration.
     /// </summary>
     public void NotifyBeginTrackProgress() {
-        IEnumerator<IDvdRecorderListener> enumerator = null;
-        IDvdRecorderListener listener = null;
-
-        System.Threading.Monitor.Enter(m_listeners);
-        enumerator = new List<IDvdRecorderListener>(m_listeners).GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                listener = enumerator.Current;
-                listener.OnBeginTrackProgress();
-            }
-        } finally {
-            if (enumerator != null) {
-                enumerator.Dispose();
-            }
-            System.Threading.Monitor.Exit(m_listeners);
+        foreach (IDvdRecorderListener listener in Snapshot()) {
+            listener.OnBeginTrackProgress();
         }
     }
 
@@ -202,21 +124,8 @@
     /// Same snapshot and locking rules as NotifyStartConfiguration.
     /// </summary>
     public void NotifyEndTrackProgress(bool wasCanceled, bool isDamaged) {
-        IEnumerator<IDvdRecorderListener> enumerator = null;
-        IDvdRecorderListener listener = null;
-
-        System.Threading.Monitor.Enter(m_listeners);
-        enumerator = new List<IDvdRecorderListener>(m_listeners).GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                listener = enumerator.Current;
-                listener.OnEndTrackProgress(wasCanceled, isDamaged);
-            }
-        } finally {
-            if (enumerator != null) {
-                enumerator.Dispose();
-            }
-            System.Threading.Monitor.Exit(m_listeners);
+        foreach (IDvdRecorderListener listener in Snapshot()) {
+            listener.OnEndTrackProgress(wasCanceled, isDamaged);
         }
     }
 
